Memory objects in the menu chain do not say which neighbour really applies. An overridden neighbour and the one found through the menu can be read separately, but nothing combines them. A missing neighbour and one whose memory object is not attached yet both come back as null. Asking the Null stand-in, or an object whose component is no menu item, for its neighbours throws a NullReferenceException.

The monitor should show the neighbour that applies in each direction, with the override winning, and whether that link is absent, pending, ended on purpose, mutual or one-sided. Objects without a menu item should simply report no neighbours. Existing neighbour properties otherwise keep their results.

The header of this class says plainly that the overridden neighbours can be set by other code and are not read here. The getters bear that out: the previous and next memory objects come only from the menu item's own neighbours and their Tag. Whoever looks at a memory object therefore has to fetch two values per direction and know by heart which one wins.

This matters because the overrides are really used. Component sets OverridenPreviousItemMemoryObject on one object and OverridenNextItemMemoryObject on the object before it, both to MenuMemoryObjectBase.Null. After that the menu still says the two are neighbours, while the overrides say the chain is cut between them. I want one answer that takes both into account, and I want it in the monitor, since that is where somebody inspecting the memory layout would look.

Null is also ambiguous today. The lookup returns null when the neighbouring item is null and equally when the item exists but its Tag is null. The first is a normal end of a menu; the second means the memory object is simply not attached yet. Collapsing them is fine for code that only needs the object, but poor for anyone asking why a link is missing.

The third weakness sits in the two item getters. Each casts MenuComponent with `as IMenuItem` and dereferences the result at once. If the component is not a menu item the cast gives null and the access throws. The Null object is the clearest case: it is built with no component at all, so reading its previous or next item fails with a NullReferenceException. Once I let the monitor follow effective neighbours, landing on a Null object becomes ordinary, so this has to give a calm answer first.

For the item getters I keep the cast but test its result, and return null when there is no menu item. I prefer that to overriding both getters in the nested Null class, because the same failure exists for any component that is an IMenuBase without being an IMenuItem. Where the component is a menu item, the getter returns exactly what it returns now.

The effective neighbour is then a small rule: the override if it is not null, otherwise the neighbour found through the menu. I put it in new properties, EffectivePreviousItemMemoryObject and EffectiveNextItemMemoryObject, and do not fold it into the existing ones. The write code in subclasses probably reads the existing properties together with the overrides, and changing what those return could alter the pointers that end up in memory. That is a risk I have no reason to take for a feature about inspection.

When the override is the Null object, the effective property returns that object itself and not a plain null. That keeps the information that somebody ended the chain on purpose. It needs a way to recognise the stand-in, because every read of Null creates a new instance and a reference comparison between two reads fails. A type test in IsNullMemoryObject does the job without turning Null into a shared instance. Sharing one would be tempting, but its override properties are settable, so state put on it in one place would show up everywhere.

The state has five values. None means no neighbour, Pending means there is a neighbouring item but no memory object for it, Ended means the Null stand-in applies. Linked and OneSided cover a real neighbour, and the difference is whether that neighbour's effective link in the opposite direction leads back to this same object. I considered separate boolean properties for these, but they would exclude each other anyway, and a single value is easier to read in a property view.

Take three items A, B and C in order, each with a memory object and no overrides. For A the existing next lookup gives B's object, the effective next is the same object, and the state is Linked because B's effective previous is A. C has no next item, so its effective next is null and its state is None. If B had no Tag yet, A's lookup would still give null as it does today, but the state would say Pending.

Now cut the chain between A and B the way Component does. The present lookup on A still gives B's object, since it ignores the override. Under the new lines A's effective next is the Null object and the state is Ended, and the same holds for B looking back. If only B's previous override were set, A's effective next would remain B, B's effective previous would be the Null object, and A would report OneSided. That half-finished cut is the situation that is hardest to spot at the moment.

OneSided is a description and not an error. An override may well point at an object that has no reason to point back, so I neither throw nor assert on it. The way back can only be asked of objects derived from this class, because the effective properties live here and I do not want to widen IMenuMemoryObject, which would force every implementer to follow. A neighbour of some other type is reported as Linked, and a comment says why. The comparison uses ReferenceEquals so that any equality defined further up cannot blur the identity question.

There is no danger of endless recursion. Working out the state asks the neighbour for its effective link, which reads an override or the menu, and never for its state. So each query goes one step out and one step back, even if the menu happens to be circular.

The Tag lookup is the same in both directions, so I move it into one private helper that takes the item. Its condition and cast stay as they are, including the failure when a Tag is something other than a MenuComponentTag; that would be a programming mistake and should not be disguised as a missing neighbour. One small difference is that the neighbouring item is now read once per lookup and not up to three times, which should not matter for a simple getter. The header comment also has to change, because its claim that the overrides are not read here stops being true.

Tests should pin the five states in both directions, the override taking precedence over the menu neighbour, and the existing lookups still ignoring the override. They should also check that a Null object answers null for both items and None for both states, and that two separate reads of Null are both recognised. What still has to be checked by hand is the monitor: I reuse the MonitorProperty form already applied to the neighbour properties, but the state is an enum, and I assume the view probably displays it by name.

@@ -1,10 +1,11 @@
 /*
  * Base for memory objects that wrap a menu component and link it to its neighbours. Previous and
  * next items come from the component seen as an IMenuItem, and each neighbour's memory object is
- * found through that item's MenuComponentTag; an item with no Tag yet gives null. Separate
- * overridden neighbour fields can be set by other code and are not read here. Pointer slot
- * addresses default to -1, and subclasses supply real offsets. A static Null object of size 0 that
- * writes nothing can stand in where a branch has no next item.
+ * found through that item's MenuComponentTag; an item with no Tag yet gives null. A component that
+ * is no IMenuItem has no neighbours. Separate overridden neighbour fields can be set by other code;
+ * only the effective neighbours and the neighbour states read them, and there an override wins over
+ * the menu. Pointer slot addresses default to -1, and subclasses supply real offsets. A static Null
+ * object of size 0 that writes nothing can stand in where a branch has no next item.
  */
 namespace Calbelia.StreamPoint.Device.MediaRemote.MemoryObjects
 {
@@ -29,6 +30,27 @@
     /// </summary>
     internal abstract class MenuMemoryObjectBase : MemoryBlock, IMenuMemoryObject
     {
+        #region Nested: NeighbourState
+
+        /// <summary>
+        /// Tells what a memory object finds in the direction of one of its neighbours.
+        /// </summary>
+        public enum NeighbourState
+        {
+            /// <summary>There is no neighbour.</summary>
+            None,
+            /// <summary>The neighbouring menu item has no memory object yet.</summary>
+            Pending,
+            /// <summary>The chain is ended on purpose with <see cref="Null"/>.</summary>
+            Ended,
+            /// <summary>The neighbour leads back here, or cannot be asked for its way back.</summary>
+            Linked,
+            /// <summary>The neighbour does not lead back to this memory object.</summary>
+            OneSided
+        }
+
+        #endregion
+
         #region Fields
         private IMenuBase m_menuComponent;
         private IMenuMemoryObject m_overridenPreviousItemMemoryObject;
@@ -70,7 +92,9 @@
         {
             get
             {
-                return (MenuComponent as IMenuItem).PreviousItem;
+                // A component that is no menu item, or no component at all, has no neighbours.
+                IMenuItem menuItem = MenuComponent as IMenuItem;
+                return menuItem == null ? null : menuItem.PreviousItem;
             }
         }
 
@@ -80,14 +104,7 @@
         {
             get
             {
-                // A neighbour with a null Tag has no memory object attached yet and is reported as
-                // null.
-                if (PreviousItem == null || PreviousItem.Tag == null)
-                {
-                    return null;
-                }
-
-                return (PreviousItem.Tag as MenuComponentTag).MemoryObject;
+                return FindMemoryObject(PreviousItem);
             }
         }
 
@@ -105,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the memory object that applies as previous item: the overriden one if it is set,
+        /// otherwise the one of the previous menu item.
+        /// </summary>
+        [MonitorProperty("Properties", "Effective Previous Item", false)]
+        public IMenuMemoryObject EffectivePreviousItemMemoryObject
+        {
+            get
+            {
+                return m_overridenPreviousItemMemoryObject ?? PreviousItemMemoryObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets what this memory object finds in the direction of its previous item.
+        /// </summary>
+        [MonitorProperty("Properties", "Previous Item State", false)]
+        public NeighbourState PreviousItemState
+        {
+            get
+            {
+                return GetNeighbourState(PreviousItem, EffectivePreviousItemMemoryObject, false);
+            }
+        }
+
         /// <inheritdoc/>
         public virtual int PreviousItemPointerVirtualAddress
         {
@@ -121,7 +163,8 @@
         {
             get
             {
-                return (MenuComponent as IMenuItem).NextItem;
+                IMenuItem menuItem = MenuComponent as IMenuItem;
+                return menuItem == null ? null : menuItem.NextItem;
             }
         }
 
@@ -131,12 +174,7 @@
         {
             get
             {
-                if (NextItem == null || NextItem.Tag == null)
-                {
-                    return null;
-                }
-
-                return (NextItem.Tag as MenuComponentTag).MemoryObject;
+                return FindMemoryObject(NextItem);
             }
         }
 
@@ -150,6 +188,31 @@
             set
             {
                 m_overridenNextItemMemoryObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the memory object that applies as next item: the overriden one if it is set,
+        /// otherwise the one of the next menu item.
+        /// </summary>
+        [MonitorProperty("Properties", "Effective Next Item", false)]
+        public IMenuMemoryObject EffectiveNextItemMemoryObject
+        {
+            get
+            {
+                return m_overridenNextItemMemoryObject ?? NextItemMemoryObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets what this memory object finds in the direction of its next item.
+        /// </summary>
+        [MonitorProperty("Properties", "Next Item State", false)]
+        public NeighbourState NextItemState
+        {
+            get
+            {
+                return GetNeighbourState(NextItem, EffectiveNextItemMemoryObject, true);
             }
         }
 
@@ -191,6 +254,47 @@
 
         #endregion
 
+        #region Methods: Private
+
+        private static IMenuMemoryObject FindMemoryObject(IMenuItem item)
+        {
+            // A neighbour with a null Tag has no memory object attached yet and is reported as
+            // null.
+            if (item == null || item.Tag == null)
+            {
+                return null;
+            }
+
+            return (item.Tag as MenuComponentTag).MemoryObject;
+        }
+
+        private NeighbourState GetNeighbourState(IMenuItem item, IMenuMemoryObject neighbour, bool isNext)
+        {
+            if (neighbour == null)
+            {
+                return item == null ? NeighbourState.None : NeighbourState.Pending;
+            }
+
+            if (IsNullMemoryObject(neighbour))
+            {
+                return NeighbourState.Ended;
+            }
+
+            MenuMemoryObjectBase other = neighbour as MenuMemoryObjectBase;
+            if (other == null)
+            {
+                // Only objects derived from this class can be asked for their way back.
+                return NeighbourState.Linked;
+            }
+
+            IMenuMemoryObject wayBack = isNext
+                ? other.EffectivePreviousItemMemoryObject
+                : other.EffectiveNextItemMemoryObject;
+            return ReferenceEquals(wayBack, this) ? NeighbourState.Linked : NeighbourState.OneSided;
+        }
+
+        #endregion
+
         #region Properties: Public
         /// <summary>
         /// This memory object is used to override <see cref="BranchMemoryObject.NextMemoryObject"/>,
@@ -199,11 +303,20 @@
         public static IMenuMemoryObject Null
         {
             // Each read creates a new instance, so two reads never return the same object and
-            // reference comparison between them fails.
+            // reference comparison between them fails; IsNullMemoryObject recognises them all.
             get
             {
                 return new NullMenuMemoryObjectBase();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given memory object is one handed out by <see cref="Null"/>.
+        /// A null reference is not.
+        /// </summary>
+        public static bool IsNullMemoryObject(IMenuMemoryObject memoryObject)
+        {
+            return memoryObject is NullMenuMemoryObjectBase;
         }
         #endregion
 
